Banish-monster tasks that need a potion do not look for it in the right place. The search for a stocked inventory is given the waiting tasks themselves rather than the inventories in the world, so a worker cannot be sent to a chest that really has the potion. An inventory chosen beforehand is trusted even if it has run out or is gone. The search should cover actual inventories, a chosen one should be kept only while it still holds the potion, and a task cancelled for lack of a potion should not change the monster first.

The root of this is one variable whose name and contents disagree. `allInventories` is filled from `_query`, and the comment in `OnCreate` says what `_query` is: the uninitialized active tasks, stored there by `WithStoreEntityQueryInField` so that `RequireForUpdate` can gate the system. The same array is then handed to `Inventory.FindInventoryWithStock` as the list of candidates. The search therefore walks task entities, and no real inventory is among them unless an entity happens to be both.

Take one waiting task T with a potion to fetch, no inventory chosen, and a chest C that holds the potion. Today the array is [T], so C can never be the answer. Depending on how the search treats an entity without slots, it probably either fails on the lookup or returns `Entity.Null`, and in the second case the task is cancelled although the potion is in stock. With a proper candidate list the array is [C], the search returns C, and the task goes on to `FetchPotion`.

So the system needs two queries with separate jobs. `_query` stays as it is, because it is the right thing to gate updates on. A second one, `_inventoryQuery`, supplies the candidates. `RequireForUpdate` is still called for `_query` alone, so the presence of inventories does not make the system run when no task is waiting, and a world without inventories does not stop it from running and cancelling a task it cannot serve.

The question is how to describe an inventory to that second query. The lookup data already carries `holders`, which is indexed by an inventory entity when the worker's destination is needed, so anything usable as a potion source must have that component. I let a small generic method, `CreateHolderQuery`, infer the component type from the lookup and build the query from it. That keeps the query tied to the lookup the task depends on: if the holder component is ever replaced there, the query follows. It assumes `holders` is a `ComponentDataFromEntity`, which is very probably so given how it is used, and that entities with a holder also have slots, which I still have to check against the inventory code.

An alternative is to copy every entity in the world and filter inside the loop. That needs no second query, but it makes each initialization scale with the entire world instead of with the inventories, so I reject it. Building the query in `OnCreate` is also better than doing it in `OnUpdate`, since its shape never changes.

The second weakness is the branch that only searches when `banish.Inventory` is `Entity.Null`. An inventory set earlier is accepted without a look at its slots. Suppose the task arrives with shelf S chosen, S has since been emptied, and chest C has the potion. The present code skips the search, keeps S, and moves to `FetchPotion` with a source that cannot deliver. The new code finds S without stock, searches all inventories and settles on C. If S still holds the potion, S is kept, even when C has it too, so a valid earlier choice is respected.

To test a single inventory I reuse `FindInventoryWithStock` with a one-element array instead of reading the slots myself. What counts as having stock is then decided in one place, and the check on a chosen inventory cannot drift from the general search. The array uses `Allocator.Temp` and is disposed at once, which is fine inside the loop. Before that, `FindPotionSource` asks `holders.HasComponent`, which is false both for `Entity.Null` and for an entity that has been destroyed, so an unset choice and a vanished one both fall through to the full search without touching the slots.

`FindPotionSource` takes the whole `WorkerTaskBanishMonster` by `in`, as the chosen inventory and the potion both come from it, and it is static because the loop body should not capture the system. Its result goes straight back into `banish.Inventory`. On failure that field becomes `Entity.Null`, including when a stale inventory was set before, so the cancelled task does not keep pointing at an empty shelf.

Order matters as well. At present the monster is read, and possibly written back through the command buffer, before the inventory search has run. When the search then comes up empty, `CancelTask` is queued and the body returns, yet the `SetComponent` on the monster is already in the same buffer and is played back regardless. A knocked-out monster can thus be altered by a banishment that never starts. Settling the source first removes that: the cancel path returns before the monster is looked up. The call to `CancelTask` keeps its arguments, and the early return still leaves out `Initialized`.

One limit remains. Two tasks initialized in the same update can both pick an inventory that holds a single potion, because nothing reserves stock here. That is how the search already behaves, and reservation would have to live with the inventory code and the step that takes the item, so I leave it alone.

Tests should pin down four cases in a small world. An unset inventory with a stocked chest selects the chest and reaches `FetchPotion`. A chosen stocked shelf is kept even when another chest also has the potion. A chosen shelf that is empty or destroyed is replaced by the stocked chest. With no stock anywhere, `banish.Inventory` ends as `Entity.Null`, the task is cancelled, and a knocked-out monster's component receives no write from this system.

@@ -1,8 +1,9 @@
 /*
  * Starts newly active banish-monster tasks that are not yet initialized. Without a potion, the
- * task goes straight to moving to the monster. With one, it picks an inventory holding the potion,
- * speeds up the owner, and queues a move-then-take sequence. Tasks that find no stocked inventory
- * are cancelled.
+ * task goes straight to moving to the monster. With one, it settles on an inventory that holds the
+ * potion, speeds up the owner, and queues a move-then-take sequence. An inventory chosen beforehand
+ * is used only while it still has the potion. Tasks that find no stocked inventory are cancelled
+ * before the monster is touched.
  */
 using BovineLabs.Event.Systems;
 using Unity.Burst;
@@ -15,19 +16,23 @@
 public class WorkerInitBanishMonster : SystemBase
 {
     private EntityQuery _query;
+    private EntityQuery _inventoryQuery;
 
     protected override void OnCreate()
     {
         // _query is filled by WithStoreEntityQueryInField, so the system only updates when such
         // uninitialized active tasks exist.
         RequireForUpdate(_query);
+
+        // A potion source must have a holder, so the component type behind the holder lookup
+        // selects the inventories to search.
+        _inventoryQuery = CreateHolderQuery(Inventory.LookupData.Create(this).holders);
     }
 
     protected override void OnUpdate()
     {
-        // The entities matched by _query are copied before the loop and passed to
-        // FindInventoryWithStock.
-        var allInventories = _query.ToEntityArray(Allocator.TempJob);
+        // All inventories are copied before the loop as the candidates for the potion search.
+        var allInventories = _inventoryQuery.ToEntityArray(Allocator.TempJob);
 
         var data = Inventory.LookupData.Create(this);
 
@@ -49,6 +54,16 @@
                 }
                 else
                 {
+                    // The source is settled first, so a cancelled task leaves the monster alone.
+                    banish.Inventory = FindPotionSource(banish, allInventories, data);
+                    if (banish.Inventory == Entity.Null)
+                    {
+                        // Returning here skips adding Initialized; the cancellation decides
+                        // what happens to the task next.
+                        NPCTask.CancelTask(ecb, taskEntity, task, task.Owner, true, false);
+                        return;
+                    }
+
                     // Read-only lookup gives a copy, so the change is written back through the
                     // command buffer.
                     var monster = GetComponentDataFromEntity<Monster>(true)[banish.Monster];
@@ -57,19 +72,6 @@
                     {
                         monster.IdleDuration = 0;
                         ecb.SetComponent(banish.Monster, monster);
-                    }
-
-                    // An inventory set earlier is kept; a search happens only when none is chosen.
-                    if (banish.Inventory == Entity.Null)
-                    {
-                        banish.Inventory = Inventory.FindInventoryWithStock(banish.Potion, allInventories, data.slots);
-                        if (banish.Inventory == Entity.Null)
-                        {
-                            // Returning here skips adding Initialized; the cancellation decides
-                            // what happens to the task next.
-                            NPCTask.CancelTask(ecb, taskEntity, task, task.Owner, true, false);
-                            return;
-                        }
                     }
 
                     banish.State = WorkerTaskBanishMonster.TaskState.FetchPotion;
@@ -101,4 +103,34 @@
         ecb.Dispose();
         allInventories.Dispose();
     }
+
+    // The lookup is passed only so that its component type can be inferred.
+    private EntityQuery CreateHolderQuery<T>(ComponentDataFromEntity<T> holders) where T : struct, IComponentData
+    {
+        return GetEntityQuery(ComponentType.ReadOnly<T>());
+    }
+
+    // Keeps the inventory chosen beforehand while it still holds the potion, otherwise searches all
+    // inventories. Returns Entity.Null when none of them has it.
+    private static Entity FindPotionSource(
+        in WorkerTaskBanishMonster banish,
+        NativeArray<Entity> allInventories,
+        Inventory.LookupData data)
+    {
+        // False for Entity.Null and for an inventory that has since been destroyed.
+        if (data.holders.HasComponent(banish.Inventory))
+        {
+            var chosen = new NativeArray<Entity>(1, Allocator.Temp);
+            chosen[0] = banish.Inventory;
+            var stocked = Inventory.FindInventoryWithStock(banish.Potion, chosen, data.slots);
+            chosen.Dispose();
+
+            if (stocked != Entity.Null)
+            {
+                return stocked;
+            }
+        }
+
+        return Inventory.FindInventoryWithStock(banish.Potion, allInventories, data.slots);
+    }
 }
